The game-over overlay's fades are counted in frames, not time. Each frame moves the overlay's alpha by a fixed amount. The fade therefore lasts twice as long at 30 fps as at 60 fps, and at high refresh rates it is almost instant. The point where the fade-out restarts the player and the world moves with the frame rate as well.

The fades should take the same real time on every device, and they should still run while the game is paused. A single long frame, such as when the interstitial ad opens, should not skip a fade.

The ad calls, the indicator reset and the restart must each still happen exactly once per fade.

Today the overlay's opacity is driven by a private `step` of 0.04. In LateUpdate, `alpha += step` runs each frame while fading in and `alpha -= step` while fading out. The same value sets the overlay's canvas group alpha and, inverted, the gameplay buttons group. Nothing in those lines looks at time. A full fade is therefore about 25 frames. At 60 fps that is roughly 0.42 s, at 30 fps roughly 0.83 s, and at 120 fps about 0.21 s. The header comment even says "by step per frame", so this is how the class is designed, not a slip. It is still the wrong unit for something the player watches.

The restart point has the same problem. The fade-out checks `alpha < step*12`. The comment next to it admits this is "13 or 14 frames" from full opacity. So the moment when PlayerController.PlayAgain and myWorldEmulation.startGame run, relative to what is on screen, depends on the device.

I want each fade to take a fixed number of seconds, so I'll scale each frame's change by the real time since the last frame. The choice of clock matters. alphaOn(true) calls GameState.setPaused(true) before the fade-in starts. That pause probably works through the time scale, so Time.deltaTime could be zero for the whole fade-in and the overlay would never appear. Time.unscaledDeltaTime does not depend on the pause, and it is correct whether or not setPaused touches the time scale. It also covers the replay path, which unpauses with setPaused(false) right before its fade-out.

There are two obvious alternatives. One is to keep per-frame steps and compute `step` from the target frame rate. That breaks as soon as the real rate differs from the target, which is the case I am fixing. The other is to run the fade as a coroutine. That would change how the overlay is driven from LateUpdate and from the replay branch, which leaves a fade pending while the object is inactive. A coroutine would not survive that deactivation cleanly. Keeping the LateUpdate state machine and only changing how much alpha moves per frame keeps every flag path as it is.

The duration becomes a public `fadeDuration` of 0.4 s. That is about the old feel at 60 fps. Making it public lets it be tuned without touching code. The scene setup adds this component in code and only assigns score, bestScore and myWorldEmulation, so the field initialiser supplies the default there. The restart threshold becomes a named `resetAlpha` constant of 0.48, the same value as `step*12`. Keeping the threshold in alpha rather than in seconds preserves one behaviour. If replay is pressed halfway through a fade-in, the fade-out starts below the threshold and the restart runs on its first frame, exactly as it does now.

The first real catch is how the fade-in detects its first frame. The current code runs the ad calls, hides the bubble button and resets the indicator inside `if(alpha == 0)`. That works only because every frame adds a positive `step`, so exactly 0 is seen once. With time-based steps, a frame whose unscaled delta is zero leaves alpha at exactly 0. Then destroyBanner, showBigAd and the indicator reset would run again on the next frame. So the start of a fade-in gets its own `isFadeInStarted` flag. alphaOn(true) clears it next to `alpha = 0`. LateUpdate sets it when it runs the one-time block. The end of a fade-out also clears it, next to `isReset = false`.

That last reset matters for the replay branch. That branch calls alphaOn(false) and then forces `isAlphaOn = true`, leaving a fade-in pending with alpha at 0. Under the old code that pending fade-in would run the one-time block when it resumed. Clearing the flag there keeps that behaviour.

The second catch is the end of the fade-out. It currently tests `alpha < 0`. With fixed steps of 0.04, alpha never sits exactly at 0 long enough to matter. With time steps it can land on 0. It always does when the duration is not positive, where I return a full step of 1. With a strict test, the fade-out would then stop at 0 and wait one more frame before finishing. I'll make it `alpha <= 0`. On the fade-in side, `alpha > 1` becomes `alpha >= 1` for the same reason. That ends the fade on the frame it reaches full opacity, instead of one frame later.

The third catch is stalls. The first fade-in frame calls iad.showBigAd(). On a phone that can block the frame or send the app to the background for seconds. The next unscaledDeltaTime would then be huge and the fade would jump straight to 1. That is the same visible problem as a very high frame rate, just in reverse. I'll cap the per-frame time at a `maxFadeDelta` of 0.1 s. A stall then costs at most a quarter of the default fade, and the rest still plays out. The cap only slows a fade. It never makes one longer than fadeDuration under normal frame times.

The per-frame amount lives in a small `fadeDelta()` helper. It returns 1 when fadeDuration is zero or negative, so a misconfigured value finishes the fade in one frame instead of dividing by zero. Otherwise it returns the capped unscaled delta divided by fadeDuration. LateUpdate calls it once per frame at the top of the `isChangeAlpha` branch and uses it for both directions.

Here are two examples at the default 0.4 s. At 30 fps the per-frame change is about 0.0833. The fade-in reaches 1 after 12 frames, about 0.4 s, where the old code took 25 frames, about 0.83 s. The fade-out crosses 0.48 on the 7th frame, about 0.23 s in, where the old code crossed it on roughly the 14th frame, about 0.46 s in. At 120 fps the change per frame is about 0.0208, so the fade still takes 0.4 s instead of the old 0.21 s. If one frame stalls for 2 s during the fade-in, the old code would have moved 0.04 and the uncapped new code would have jumped to full opacity. With the cap it moves 0.25.

Everything the callers rely on stays the same. Inst_1, alphaOn, replayGameOverAlphaOn, hideByHomeButton and the public score, bestScore and myWorldEmulation fields keep their signatures. The home path still ends with alpha forced to 1, canvasGroup at 1 and buttonsGroup at 0. `isReset` still limits the restart to once per fade-out, and the main-menu check still keeps the home path from restarting the world. Removing the private `step` is safe because nothing outside the class can reach it. The header comment, the LateUpdate comment and the two comments about the first-frame check and the restart threshold describe per-frame stepping, so they must be reworded to match.

A test should pin down four things. First, a fade-in with fixed unscaled deltas of 1/30 and of 1/120 s reaches alpha 1 after the same elapsed time. Second, a zero-length frame at the start of a fade-in does not call showBigAd twice. Third, PlayAgain runs exactly once per fade-out, both when the fade-out starts from 1 and when it starts below 0.48. Fourth, with fadeDuration set to 0 the fade-out finishes on its first frame, with the overlay deactivated and alpha handed over as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over overlay. alphaOn(true) fills the score labels, pauses the game and zeroes
- * both canvas groups; LateUpdate then fades this overlay in by step per frame while fading the
- * gameplay buttons group the opposite way. The replay and home buttons call alphaOn(false) with a
- * flag. The fade-out calls PlayerController.PlayAgain partway through. Once alpha drops below
+ * both canvas groups; LateUpdate then fades this overlay in over fadeDuration seconds of real
+ * (unscaled) time while fading the gameplay buttons group the opposite way, so a fade takes as
+ * long at any frame rate. The replay and home buttons call alphaOn(false) with a flag. The
+ * fade-out calls PlayerController.PlayAgain once alpha falls below resetAlpha. Once alpha reaches
  * zero, it deactivates the overlay and either hands over to MainMenuAlphaScript or leaves another
  * fade-in pending. Awake, OnEnable and Start_ find sibling objects by name under the parent, so
  * they depend on that hierarchy.
@@ -29,10 +30,19 @@
 	//opacity func vars
 	//----------------------
 
-	private float step = 0.04f;
+	// Seconds one fade takes. It runs on unscaled time because GameState.setPaused may stop
+	// scaled time while the overlay is up; 0.4 s is about 25 steps of 0.04 at 60 frames per second.
+	public float fadeDuration = 0.4f;
+	// The fade-out restarts the player and the world once alpha falls below this.
+	private const float resetAlpha = 0.48f;
+	// Longest frame one fade step may cover, so a stall (for example while an ad opens) slows
+	// the fade down instead of skipping it.
+	private const float maxFadeDelta = 0.1f;
 	private float alpha;
 	private bool isChangeAlpha = false;
 	private bool isAlphaOn = false;
+	// Set on the first frame of a fade-in; the ad calls and the indicator reset run only then.
+	private bool isFadeInStarted = false;
 	private CanvasGroup canvasGroup;
 	//----------------------
 
@@ -93,6 +103,7 @@
 				bestScore.text = GC.showBF().ToString();
 			}
 			alpha = 0;
+			isFadeInStarted = false;
 			// These are resolved on the first alphaOn(true). replayGameOverAlphaOn needs iad from
 			// here, so a fade-in must come before it.
 			if(im == null){
@@ -137,13 +148,15 @@
 		replayB.interactable = false;
 		homeB.interactable = false;
 	}
-	// Update is called once per frame
+	// Called once per frame; each fade step covers the real time since the last frame.
 	void LateUpdate () {
 	if(isChangeAlpha){
+			float delta = fadeDelta();
 			if(isAlphaOn){
-				// Only the first frame of a fade-in sees exactly 0, so the ad calls and the
-				// indicator reset run once per fade-in.
-				if(alpha == 0){
+				// A zero-length frame would leave alpha at exactly 0, so the start of a fade-in is
+				// tracked by isFadeInStarted; the ad calls and the indicator reset run once per fade-in.
+				if(!isFadeInStarted){
+					isFadeInStarted = true;
 					iad.destroyBanner();
 					iad.showBigAd();
 					bubbleButton.SetActive(false);
@@ -151,16 +164,17 @@
 					indicator.resetFuel();
 					indicator.gameObject.SetActive(true);
 				}
-				alpha += step;
-				if(alpha > 1){
+				alpha += delta;
+				if(alpha >= 1){
 					alpha = 1;
 					isChangeAlpha = false;
 				}
 			} else {
-				alpha -= step;
-				// The threshold is 0.48 (12 × 0.04); fading from 1, it is crossed after 13 or 14
-				// frames. isReset limits the restart to one per fade-out.
-				if(alpha < step*12 && !isReset){
+				alpha -= delta;
+				// resetAlpha is 0.48; fading from 1, it is crossed a little past half of fadeDuration
+				// (about 0.21 s at the default), whatever the frame rate. isReset limits the restart
+				// to one per fade-out.
+				if(alpha < resetAlpha && !isReset){
 					GameObject pl = GameObject.FindGameObjectWithTag("Player");
 					if(pl) pl.GetComponent<PlayerController>().PlayAgain();
 					// hideByHomeButton sets the main-menu flag before fading, so only the replay
@@ -170,7 +184,9 @@
 					}
 						isReset = true;
 				}
-				if(alpha < 0){
+				// A time step can land exactly on 0 (always so when fadeDuration is not positive),
+				// which also ends the fade.
+				if(alpha <= 0){
 				if(isHideByHomeButton){
 					screenComponentsCanvas_.alphaOn(false);
 				}
@@ -193,6 +209,7 @@
 						isAlphaOn = true;
 					}
 					isReset = false;
+					isFadeInStarted = false;
 					removeRedLine();
 					
 					timerCounterInTimerMode.resetTimer();
@@ -207,6 +224,14 @@
 		}
 		
 	}
+	// Alpha change for this frame: the unscaled time since the last frame over fadeDuration.
+	// The frame time is capped at maxFadeDelta, and a non-positive fadeDuration finishes the
+	// fade in one step.
+	private float fadeDelta(){
+		if(fadeDuration <= 0) return 1;
+		float dt = Mathf.Min(Time.unscaledDeltaTime, maxFadeDelta);
+		return dt / fadeDuration;
+	}
 	private void removeRedLine(){
 		Transform parent = transform.parent;
 		Transform redLine = parent.FindChild("RedLine");
